The house editor gives a player no way to take a move back. Once a build has been dropped on new cells, the old place is forgotten, and the player has to remember it and drag the build there by hand. An edit closed in the middle of a drag is worse: the build stays wherever the drag left it, without the cells it gave up. Players should be able to undo their unsaved moves one at a time, newest first, with Ctrl+Z or from the interface. Closing an edit mid-move should put the build back where it was.

A move has two ends in this class. CircleMoveBegin frees the build's cells and puts its assist boxes up, and MoveEnd writes the cell the build now stands on into its data and closes the boxes. Neither of them keeps anything about the place the build came from. As soon as UpdateBuildingPositionIndex has run for a good drop, the old cell is overwritten and nothing in these lines can name it again.

The same gap shows when an edit is closed halfway. EditViewClose finds the ring, removes the assist boxes of the build it belongs to and destroys the ring. It does not ask whether that build is being carried. By then CircleMoveBegin has freed the cells, and the step that takes cells again belongs to MoveEnd. With the ring gone, the release that should lead there probably never arrives. A second finger tapping another build during a drag is the likely way in.

Both problems have one cause: the editor does not remember where a move began. So I record it once, in CircleMoveBegin, as a small BuildMove holding the build's transform and its position. The move under way sits in moving, and finished moves go on a stack called moves. A stack fits because the last move has to be taken back first.

Take a build at position (1, 0, 0) on cell 3, 4 that is dropped at (2, 0, 0) on cell 5, 4. Today its StartX becomes 5 and the 3 is gone. With the record, the stack holds the origin (1, 0, 0). Undoing lifts the build, sets its position to that origin and sets it down, and UpdateBuildingPositionIndex works out 3, 4 from the position exactly as it would for a hand drag to the same spot.

Now take the interrupted case with the same build, dragged as far as (1.7, 0, 0) when the edit closes. Today the boxes and the ring go, the build keeps standing at 1.7, its StartX still says 3 because only the end of a move updates it, and the cells stay free for another build to claim. With the new lines, EditViewClose first returns the build to (1, 0, 0) and sets it down, so its cells are taken again before the ring disappears.

I considered recording StartX, StartY and AttachmentBuildId and writing them back directly. That would mean marking cells, telling shelf from floor and registering the pending change here, all of which ending a move already brings about, partly through CloseAssistBox. Replaying the way back as an ordinary move leaves those rules in one place. It also handles a build taken off a shelf, since the shelf is derived from the position. The pending change for the save is probably noted inside CloseAssistBox, in which case an undone move is sent like any other.

To replay a move without recording it again, I split MoveEnd. The existing body becomes SetDown, unchanged, and MoveEnd calls it and then decides whether the move is worth remembering. PutBack is the shared way home: it clears moving, restores the origin and calls SetDown. Since it never goes through MoveEnd, an undo does not push itself onto the stack, which would otherwise make two presses bounce a build back and forth forever.

Not every finished move belongs on the stack. A drop on occupied cells sends the build back where the move began, and a press without a drag leaves it there. In both cases an undo step would appear to do nothing. MoveEnd therefore compares the position after SetDown with the origin and remembers the move only when they differ. The comparison operator on Vector3 tolerates tiny float differences, which suits a build that has been snapped back.

The order inside MoveEnd and PutBack matters. Both clear moving before they call SetDown, because CloseAssistBox runs code in another class, and if that code ever closes the edit, EditViewClose must not see a move that is already ending and put the build back a second time. If MoveEnd is called with no recorded beginning, it does what it does today and simply remembers nothing.

An undo can find its old place taken, for example by a build that has been newly placed there since. Working newest first rules out most such clashes between moves, but not that one. SetDown then treats the attempt like any bad drop, so the build should return to where this replayed move began, which is its current place. I let that step be used up, because keeping a blocked step on top would hold up every older move beneath it.

A build may also be gone by the time its move comes up, for instance because it was put away. A destroyed transform compares equal to null in Unity, so UndoMove skips such entries and goes on to the next one still standing. Between two moves, one press thus always reaches a build still standing if the stack holds one. PutBack makes the same check, for a build that vanishes in mid-drag.

Undoing while a build is being carried needs its own answer. The natural meaning is to abandon the drag, so UndoMove closes the edit, which puts the build back, and leaves the finished moves alone. In the ordinary case it selects the build first, so the player sees which one jumps, and the replay then starts with the ring up, just as a hand move does. The shortcut works only while buildingEditor is set. UndoMove itself is public, so that a button can be wired to it for touch screens.

A save draws a line. SaveBuilding clears the stack, so undo covers the moves since the last save, and the list can grow only until the next save. I clear it even when nothing is pending, since the check on buildInfos concerns what is sent, not what is remembered. Existing callers need no change: the component is attached with AddComponent and held in a playerOption field, and the public signatures here stay as they are.

Two things need checking in play. One is whether a drag can carry a build from the left wall to the right one; if so, the wall would have to be recorded beside the position. The other is that CloseAssistBox judges the place correctly when the position is set in one step instead of through a drag. Tests should pin down two moves undone in reverse order, a refused drop leaving no step, an edit closed mid-drag restoring position and cells, a destroyed build being skipped, and nothing left to undo after a save.

@@ -5,9 +5,47 @@
 /// 玩家操作脚本: the house (and farm) editor. It puts builds into the room and drives one edit at
 /// a time: the selected build shows the ring of controls ("Circle") and the guide grid of its wall
 /// or the floor, and while it is moved its assist boxes. Between two moves a build keeps its cells.
+/// The moves since the last save can be undone, the newest first.
 /// </summary>
 public class PlayerOption : MonoBehaviour
 {
+    /// <summary>
+    /// One move of a build: the build and the position it was lifted from.
+    /// </summary>
+    private class BuildMove
+    {
+        public readonly Transform Target;
+        public readonly Vector3 Origin;
+
+        public BuildMove(Transform target)
+        {
+            Target = target;
+            Origin = target.position;
+        }
+    }
+
+    /// <summary>
+    /// The finished moves since the last save, the newest on top.
+    /// </summary>
+    private readonly Stack<BuildMove> moves = new Stack<BuildMove>();
+
+    /// <summary>
+    /// The move in progress, null between two moves.
+    /// </summary>
+    private BuildMove moving;
+
+    /// <summary>
+    /// In edit mode Ctrl+Z undoes the last move.
+    /// </summary>
+    private void Update()
+    {
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (control && Input.GetKeyDown(KeyCode.Z) && GameSingleInstance.GetInstance().buildingEditor)
+        {
+            UndoMove();
+        }
+    }
+
     /// <summary>
     /// 创建建筑物. A build on a shelf (attachmentBuildId != 0) is put on the parent's attachment
     /// points and joins game_Transforms in PlayerOP.Start; any other build is placed at its start
@@ -74,9 +112,14 @@
 
     /// <summary>
     /// 关闭编辑: removes the assist boxes and the ring of the build being edited, and the guides.
+    /// A build that is still being moved goes back where the move began and takes its cells again.
     /// </summary>
     public void EditViewClose()
     {
+        if (moving != null)
+        {
+            PutBack(moving);
+        }
         GameObject circle = GameObject.Find(SceneSingleInstance.GetInstance().circle);
         if (circle != null)
         {
@@ -87,10 +130,12 @@
     }
 
     /// <summary>
-    /// 保存建筑: sends the pending changes (buildHandler, Save) and clears them.
+    /// 保存建筑: sends the pending changes (buildHandler, Save) and clears them. The moves made so
+    /// far can no longer be undone.
     /// </summary>
     public void SaveBuilding()
     {
+        moves.Clear();
         if (GameSingleInstance.GetInstance().buildInfos.Count != 0)
         {
             string context = JsonHelper.ToJson(GameSingleInstance.GetInstance().buildInfos);
@@ -119,10 +164,11 @@
 
     /// <summary>
     /// 开始移动: frees the build's cells, puts its assist boxes up and records the press the drag
-    /// is measured from.
+    /// is measured from, and the place the build is lifted from.
     /// </summary>
     public void CircleMoveBegin(Transform build)
     {
+        moving = new BuildMove(build);
         PlayerOP op = build.GetComponent<PlayerOP>();
         op.DeleteAssistBox();
         op.ShowAssistBox();
@@ -130,13 +176,66 @@
 
     /// <summary>
     /// 结束移动: the build takes the cells it was dropped on, or goes back where the move began.
+    /// Only a move that changed the build's place is kept for UndoMove.
     /// </summary>
     public void MoveEnd(Transform build)
+    {
+        BuildMove move = moving;
+        moving = null;
+        SetDown(build);
+        if (move != null && move.Target == build && build.position != move.Origin)
+        {
+            moves.Push(move);
+        }
+    }
+
+    /// <summary>
+    /// Sets a lifted build down where it stands and removes its assist boxes.
+    /// </summary>
+    private void SetDown(Transform build)
     {
         PlayerOP op = build.GetComponent<PlayerOP>();
         UpdateBuildingPositionIndex(build, op.build.Wall);
         op.CloseAssistBox();
         op.DeleteAssistOriBox();
+    }
+
+    /// <summary>
+    /// 撤销移动: selects the build moved last and moves it back. Builds that are gone by now are
+    /// skipped; a build whose old cells are taken stays where it is. During a move only that move
+    /// is given up.
+    /// </summary>
+    public void UndoMove()
+    {
+        if (moving != null)
+        {
+            EditViewClose();
+            return;
+        }
+        while (moves.Count != 0)
+        {
+            BuildMove move = moves.Pop();
+            if (move.Target != null)
+            {
+                SelectedBuild(move.Target.gameObject);
+                CircleMoveBegin(move.Target);
+                PutBack(move);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the move in progress by setting the lifted build down where the given move began.
+    /// </summary>
+    private void PutBack(BuildMove move)
+    {
+        moving = null;
+        if (move.Target != null)
+        {
+            move.Target.position = move.Origin;
+            SetDown(move.Target);
+        }
     }
 
     /// <summary>
